When a pending order's protection is wide compared with its entry price, the calculated stop loss or take profit can land at zero or below. A low-priced symbol on the sell side with a large pip value is enough. The user is then offered a level the market cannot reach from a normal positive price. In that case we want no protection price at all, just as when the entry price is missing or the protection is off. Entry prices already at zero or below should behave as they do today, and so should every result that stays positive.

The calculation bails out with null in two situations only: the entry price has no value, or the protection is not enabled. Otherwise it turns the entry price into a quote with the symbol's digits, shifts it by the protection's pip value, upwards for Buy and downwards for any other side, and returns the shifted value as it is. Nothing compares the result with zero, so a downward shift larger than the entry price comes back as an ordinary looking price. The return type is already nullable and null already means that there is no price to show, so the gap is a missing case in an existing answer.

Take an entry price of 0.0150 on a symbol whose pip is 0.0001, with the side set to Sell and a pip value of 200. The present lines call AddPips(-200), a shift of 0.0200, and return -0.0050. With a pip value of 150 they return exactly 0. Under the new lines both inputs give null. An entry of 1.1000 on the same kind of symbol, Sell with 20 pips, gives 1.0980 before and after, because the result is still positive.

The downward direction does not belong to Sell alone. A negative pip value on a Buy order also moves the price down, and a stop loss for Buy probably arrives in just that form. For that reason I judge the resulting price and not the side or the sign of the pips. One comparison after the shift covers every combination, whereas a limit on the pip value before the shift would need the pip size and a separate rule for each direction. The shift itself stays with AddPips, so I do no pip arithmetic of my own.

Clamping to the smallest positive price is the other obvious answer, and I reject it. It would put a level on the screen that does not match the pips the user entered, and it would look deliberate. Throwing is no better, since a large pip value is ordinary input while someone is still typing. Null says honestly that these pips give no usable level, and it is a result this method already produces.

The condition needs care with entry prices that are not positive to begin with. Some instruments can trade below zero, and for them a negative protection level may be perfectly sensible. I therefore withhold the price only when the entry is above zero and the result is at or below it. An entry of -2 or 0 keeps the result it has now, whichever way it is shifted. Zero as a result counts as unreachable, so that comparison is inclusive, while the one on the entry is strict.

The entry price now takes part in both the shift and the comparison, so I read it from the view model once, into a local, and use that throughout. That keeps the two steps on the same number and also drops the repeated property reads. The rule gets a small static helper, because the reason for looking at the entry as well as the result deserves a name and a comment. The summary at the top of the file should mention the new case too, since it describes what the calculation yields.

The class is registered per dependency under IProtectionProvider, so consumers get the new behaviour through the method they already call, with the same signature. They probably handle null already, given the two existing cases, but it still has to be checked that order submission does not quietly treat an enabled protection without a price as no protection wanted. Tests should pin down a Sell that ends below zero, one that ends exactly at zero, one that stays just above it, a Buy with negative pips that crosses zero, and a negative entry whose result is still returned.

@@ -1,7 +1,9 @@
 /*
  * Computes a protection price, such as a stop loss or take profit, by shifting the current entry
  * price by the protection's pip value. The direction of the shift depends on the trade side. The
- * symbol, the trade side and the entry price are read from their contexts at call time.
+ * symbol, the trade side and the entry price are read from their contexts at call time. A shift
+ * that would carry a positive entry price down to zero or below yields no price, because the
+ * market cannot reach such a level.
  */
 using Common.Domain;
 using Common.Domain.Extensions;
@@ -40,9 +42,13 @@
 
         public decimal? CalculateProtectionPrice(IProtectionViewModel protectionViewModel)
         {
+            // The entry price is read once, so that the shift and the zero check below work on the
+            // same value.
+            var entryPrice = _entryPriceViewModel.Price;
+
             // Returns no price when there is no entry price yet or when the protection is switched
             // off.
-            if (!_entryPriceViewModel.Price.HasValue ||
+            if (!entryPrice.HasValue ||
                 !protectionViewModel.IsEnabled)
             {
                 return null;
@@ -50,10 +56,18 @@
 
             // Converts the raw entry price into a quote that carries the symbol's digits info,
             // which AddPips then works on.
-            var price = _entryPriceViewModel.Price.Value.ToQuote(Symbol.DigitsInfo);
+            var price = entryPrice.Value.ToQuote(Symbol.DigitsInfo);
             // Buy adds the pips and any other side subtracts them. For example, a pip value of 20
             // becomes AddPips(20) for Buy and AddPips(-20) for Sell.
-            return GetProtectionPrice(protectionViewModel.PipsValue, price, TradeSide == TradeSide.Buy);
+            var protectionPrice = GetProtectionPrice(protectionViewModel.PipsValue, price, TradeSide == TradeSide.Buy);
+
+            // Returns no price either when the pips are too many for the entry price.
+            if (IsShiftedToZeroOrBelow(entryPrice.Value, protectionPrice))
+            {
+                return null;
+            }
+
+            return protectionPrice;
         }
 
         private static decimal GetProtectionPrice(decimal pips, Quote price, bool addPips)
@@ -62,5 +76,12 @@
                                      ? pips
                                      : -pips).Value;
         }
+
+        // Only a positive entry price can be shifted too far. An entry price that is already at zero
+        // or below belongs to a symbol that trades there, so its protection price is left as it is.
+        private static bool IsShiftedToZeroOrBelow(decimal entryPrice, decimal protectionPrice)
+        {
+            return entryPrice > 0 && protectionPrice <= 0;
+        }
     }
 }
